A chart access grant whose expiry date equals the present moment is treated in two ways. The lookup that lists a user's grants still returns it, while the two lookups that check a particular chart already leave it out. So a user's list can contain a grant that the check for the same chart says has ended.

All three lookups should agree on when a grant ends: it counts only while its expiry date is later than the present moment. Grants expiring later or earlier, and the arguments and return types of the lookups, should stay as they are.

The expiry rule is currently written out three times. Both GetChartAccess overloads add a condition on ACCESSEXPIREDATE with DateTime.Now and Operator.GreaterThan. GetChartAccessForUser goes another way: it runs a static query whose expiry condition is GreaterThanEquals, filled with the user ID and DateTime.Now. The column and the clock are the same, but the comparison is not, and its comment even says that a grant expiring exactly now still counts there, unlike in the overloads.

A concrete pair of values shows the split. Take a grant for user 42 on chart 7 that expires at 12:00:00 on 1 March, and let the lookup read the clock at exactly 12:00:00. GetChartAccess(7, 42) asks whether 12:00:00 is greater than 12:00:00, gets false, and returns no such grant. GetChartAccessForUser(42) asks whether 12:00:00 is greater than or equal to 12:00:00, gets true, and returns it. With the strict test in all three places, both calls leave it out. If the expiry is 12:00:01 instead, both return it before and after the change.

This matters because the results serve related purposes. The medical records context treats a GetChartAccess result with Count above zero as access to a chart, and the chart access class returns GetChartAccessForUser for the session's user. A grant that appears in the second but fails the first is confusing, even if only for a moment. How often that happens depends on how finely the expiry column stores its values, which I still have to check. If it holds whole dates, the clash is confined to midnight, and the right behaviour is the same either way.

Next I have to decide which side is right. The header comment says a grant is current only while its expiry date is after the present time, and the summary on the first overload says that a grant expiring at this instant is already left out. Two of the three lookups follow that. The static query is the odd one out, so I tighten it rather than loosen the others. Loosening would change what the chart checks answer and contradict the stated rule.

The smallest fix would be to swap the operator inside the static query. I am not choosing that for two reasons. I would have to confirm that the fluent builder offers a strict comparison under the name I expect, whereas Operator.GreaterThan on WhereClause is already in use right here. More importantly, the rule would still be spelled out separately in each lookup, and that is what lets the two versions differ with only a comment pointing it out.

So I put the expiry test in one private static method, AddNotExpired, which adds the strict comparison against DateTime.Now to the clause it receives. Both overloads call it at the point where they write the condition today, which keeps the order of their conditions. In the overload taking several physician user IDs, the condition is exactly the same call as before, still placed between the chart test and the nested user clause.

The single-user overload needs one closer look. Its expiry condition names no connector today, while the shared method passes Connector.And. The chart and user conditions next to it name none either, and the lookup only makes sense if all of them are AND-ed, so the default is probably And and the explicit value changes nothing. I prefer to state it in the shared method, because the overload with several users already passes it explicitly and the two should not differ in form.

GetChartAccessForUser then becomes an ordinary where clause: the user ID with Connector.And, the shared expiry test, and SelectList into a ChartAccessList, as the overloads do. The static query is left without a user, so it goes. The cost is that this clause is assembled on each call instead of once, which is what the other lookups already do and is negligible beside the database round trip. Neither form asks for an ordering, so I introduce none.

The comments have to follow. The header describes a static query that no longer exists, so it should describe the shared expiry test instead. The remark in GetChartAccessForUser about the differing boundary becomes false and disappears. The explanation of the boundary moves next to the comparison, and the summaries of the lookups point there, so that nobody has to keep several descriptions in step.

What a caller can notice is narrow. GetChartAccessForUser stops returning a grant whose expiry equals the time read during the call. Its signature and its return type are unchanged, and so are those of the overloads, so existing calls compile as they stand. The clock is still read on every call, which keeps a long-lived instance from comparing against a stale moment.

A test should pin down agreement between the lookups. For one user and one chart, a grant expiring an hour from now should come back from all three, and one that expired an hour ago from none. The exact boundary is harder, because DateTime.Now is read inside the method and a test cannot hold it still. Checking that the clause produced for the user lookup uses the strict operator would cover it, if the data layer allows a clause to be examined. I would also keep a case with a second user's live grant, to show that the user condition still restricts the list.

@@ -1,8 +1,8 @@
 /*
  * Reads and inserts chart access grants, counting a grant as current only while its expiry date is
- * after the present time. Queries are either built as where clauses at call time or come from one
- * static query that gets its parameters on each call. When built from a session, that session is
- * handed to the data layer whenever session state is attached.
+ * after the present time. Every lookup builds its where clause at call time and takes the expiry
+ * test from one shared method, so all of them agree on the moment a grant ends. When built from a
+ * session, that session is handed to the data layer whenever session state is attached.
  */
 using System.Linq;
 using Meldanix;
@@ -34,26 +34,30 @@
     }
 
     /// <summary>
-    /// Matches one chart and one user; DateTime.Now is read at call time, so a grant expiring at
-    /// this instant is already left out.
+    /// Matches one chart and one user, leaving out grants that have ended (see
+    /// <see cref="AddNotExpired"/>).
     /// </summary>
     internal ChartAccessList GetChartAccess(long chartID, long userID)
     {
       var whereClause = new WhereClause();
       whereClause.Add(chartaccess.Columns.CHTNUM, chartID);
       whereClause.Add(chartaccess.Columns.USERNUM, userID);
-      whereClause.Add(chartaccess.Columns.ACCESSEXPIREDATE, DateTime.Now, Operator.GreaterThan);
+      AddNotExpired(whereClause);
 
       return NewDataOperation().SelectList<ChartAccessList>(whereClause);
     }
 
+    /// <summary>
+    /// Matches one chart and any of the given users, leaving out grants that have ended (see
+    /// <see cref="AddNotExpired"/>).
+    /// </summary>
     internal ChartAccessList GetChartAccess(long chartID, IEnumerable<long> physicianUserIDs)
     {
       var whereClause = new WhereClause();
       var whereClauseSub = new WhereClause();
 
       whereClause.Add(chartaccess.Columns.CHTNUM, chartID, Connector.And);
-      whereClause.Add(chartaccess.Columns.ACCESSEXPIREDATE, DateTime.Now, Operator.GreaterThan, Connector.And);
+      AddNotExpired(whereClause);
 
       // User IDs are OR-ed inside their own clause, which is then AND-ed with the chart and expiry
       // tests, giving chart AND expiry AND (user1 OR user2 ...).
@@ -67,18 +71,38 @@
       return NewDataOperation().SelectList<ChartAccessList>(whereClause);
     }
 
+    /// <summary>
+    /// Matches every chart the user holds a grant for, leaving out grants that have ended (see
+    /// <see cref="AddNotExpired"/>).
+    /// </summary>
     internal ChartAccessList GetChartAccessForUser(long userID)
     {
-      // Parameters fill the user and expiry placeholders in that order; this query uses
-      // greater-or-equal, so a grant expiring exactly now still counts, unlike the two overloads
-      // above.
-      return _getNonExpiredChartAccessForUserQuery.ExecuteListAs<ChartAccessList>(NewDataOperation(), userID, DateTime.Now);
+      var whereClause = new WhereClause();
+      whereClause.Add(chartaccess.Columns.USERNUM, userID, Connector.And);
+      AddNotExpired(whereClause);
 
+      return NewDataOperation().SelectList<ChartAccessList>(whereClause);
     }
 
     internal void Insert(ChartAccess access)
     {
       NewDataOperation().Insert(access);
+    }
+
+    /// <summary>
+    /// Narrows a lookup to grants that have not ended. The comparison is strict: a grant counts
+    /// only while its expiry date is later than the moment of the call, so one expiring at exactly
+    /// that moment is already left out.
+    /// </summary>
+    /// <remarks>
+    /// Every lookup in this class takes its expiry test from here. Do not write the comparison out
+    /// again in a lookup, or the same grant can count in one and not in another.
+    /// </remarks>
+    /// <param name="whereClause">The clause to add to; the test is AND-ed with its other conditions.</param>
+    private static void AddNotExpired(WhereClause whereClause)
+    {
+      // DateTime.Now is read on every call, so a long-lived instance never uses a stale moment.
+      whereClause.Add(chartaccess.Columns.ACCESSEXPIREDATE, DateTime.Now, Operator.GreaterThan, Connector.And);
     }
 
     protected Session Session
@@ -95,9 +119,5 @@
         obj.SessionObject = _session;
       }
     }
-
-    private static IQuery _getNonExpiredChartAccessForUserQuery =
-      Meldanix.Data.StaticQuery.Select.From<chartaccess>().Where.Column(chartaccess.Columns.USERNUM).Equals.Value
-      .And.Column(chartaccess.Columns.ACCESSEXPIREDATE).GreaterThanEquals.Value.EndQuery;
   }
 }
